A batch of projectiles always scatters: each shot picks its own random point around the target, so a launcher can never lay down a controlled pattern such as a wall of impacts the player has to get around. The coroutine already computes a per-shot sideways offset for the batch, but it never feeds into where a shot lands. I want an inspector option that makes each batch land as one evenly spaced line across the line of fire, with adjustable spacing. It should be off by default so existing launchers behave exactly as they do now.

Today ShootProjectiles picks a fresh target point for every projectile in a batch. For Static targets that point is the player's position, shifted sideways by a random amount and pushed ahead along the player's displacement since the previous shot. For other target types it is a random direction in the XZ square scaled by targetRadius, either normalized onto the rim or raw when shootOnPeriphery is off. Either way the five or six shots of a batch land as unrelated points. The launcher has no way to shape a batch.

The coroutine already seems to have been meant to do something about this. Right after drawing amountOfProjectiles it sets an int xOffset to -(amountOfProjectiles - 1) / 2 * 10, and after spawning each projectile it adds 10. That is exactly the bookkeeping for evenly spaced slots across a batch, but as far as I can tell nothing reads xOffset, so it has no effect on any shot. It also uses integer division. For 5 shots, -(4)/2*10 gives -20, so the slots would run -20 to 20. For 6 shots, -(5)/2 truncates to -2 and gives -20, so the slots would run -20 to 30 and the line would not be centred. The value is also only advanced on shots that actually fire, because the terrain check skips a shot with continue before reaching the increment. So a shot over missing terrain would shift every later slot back by one step.

The feature I want is a spreadInLine flag plus a spreadSpacing distance, both public so they show in the inspector. When the flag is on, the first shot of a batch fixes a centre point, and every shot of the batch lands on a line through that centre. The line runs perpendicular to the horizontal direction from the launcher to the centre, with slots spreadSpacing apart and centred on it. The result is a wall across the line of fire.

I compute the slot from the loop index rather than from a running offset. The offset is (i - (count - 1) / 2f) * spreadSpacing, in floats. With 5 shots and spacing 10 this gives -20, -10, 0, 10, 20. With 6 shots it gives -25, -15, -5, 5, 15, 25, which is symmetric, unlike the old integer formula. Because the slot depends only on i, a shot skipped for missing terrain simply leaves a gap in the wall. The remaining shots keep their places. This also makes xOffset and its increment redundant, so the int declaration gives way to the batch centre state and the increment goes away. Both are locals, so nothing outside the coroutine can depend on them.

Where to take the centre from is the main design choice. I could skip the existing target selection entirely in line mode after the first shot. That would change behaviour I want to keep. The Static branch updates previousFramePlayerPosition on every shot and draws a random number each time, so skipping it would change the displacement the next batch's first shot measures. Instead I let the existing selection run for every shot, exactly as now. In line mode I keep the point from the first shot as batchCenter and then replace randomTargetPoint with its slot on the line. For a Static target the centre therefore still leads the player the way a single shot does. The tracking state stays identical to the scattered mode.

I capture the centre before the terrain height is sampled. The line point is then built from a centre whose height is irrelevant, and SampleLayerHeight sets y for each slot separately. Each slot goes through the same check as today: a height of 0 or below skips that one shot after a frame. Sampling per slot matters on uneven ground, since the ends of a 40-unit wall may sit on different terrain than its middle.

For the orientation of the line I considered aligning it with the player's movement, so the wall would cut across the player's path. That only exists for Static targets, where playerVelocity is known. For the other target type there is no movement vector at all. The direction from launcher to centre exists for both target types, and it reads naturally as a wall across the line of fire. So I take the horizontal vector from transform.position to the centre and turn it 90 degrees in the XZ plane, using the same (-z, 0, x) trick the Static branch uses for its perpendicular. The launcher position is reassigned from VSMode before each shot, so the line is computed against the current launch position each time.

One edge case is a centre directly below the launcher. The horizontal vector is then zero, and normalizing it would give zero, which collapses every slot onto the centre. In that case I fall back to the world X axis so the batch still spreads. I test against a small squared magnitude rather than exact zero, because a centre a hair off-axis would otherwise give a wildly unstable direction from shot to shot.

I put the slot computation in a small private method, GetLinePoint(center, index, count), next to Reset. It leaves the coroutine body readable, and it is the piece a test can reason about most directly. It returns the centre plus the normalized across vector times the offset. The height is left for the caller to overwrite.

A worked example: launcher at (0, 10, 0), five-shot batch, first shot's point at (100, 0, 0), spacing 10. Today the other four shots land at fresh random points near the target. With the flag on, the across vector is (0, 0, 100), normalized to (0, 0, 1), so the shots aim at z = -20, -10, 0, 10, 20 along x = 100, each with its own sampled height. The flight time still comes from each slot's own distance over groundSpeed. The outer shots are slightly farther away, so they fly a touch longer, which is correct for the arc solver.

Everything downstream of the target point is untouched: velocity solving, barrel rotation, spawning, slow-down and sound. With a barrel, each shot turns toward its own slot, so the barrel sweeps across the wall. Overlapping batches started by repeated Fire calls each hold their own centre, because the state lives in locals of each coroutine instance.

Reset gets spreadInLine = false and spreadSpacing = 10. Off by default keeps every existing launcher, including ones added from code with AddComponent, behaving exactly as before. A spacing of 10 matches the step the old offset bookkeeping used. A negative spacing just mirrors the order of slots, which is harmless, so I do not clamp it. The class header comment gains a sentence about the new mode, and the fields get a comment describing it.

A test should pin down that with the flag off the target points are unchanged. It should also check that with the flag on and five shots, the points lie at offsets -20, -10, 0, 10 and 20 along the across direction from the first shot's point, and that six shots give the symmetric ±5, ±15, ±25. A shot skipped for missing terrain must not move the others. And a centre directly under the launcher must still produce a spread line along X.

@@ -4,7 +4,8 @@
  * solves a launch velocity for the arc and, for a barrel, rotates it first. It then spawns a
  * Projectile, passes it its parameters and waits before the next shot and the next batch. Start
  * launches this coroutine for Static targets, and Fire launches it on demand. For Static targets,
- * Update samples the player's speed so that shots can lead the player's movement.
+ * Update samples the player's speed so that shots can lead the player's movement. With spreadInLine
+ * set, each batch lands as an evenly spaced line across the line of fire instead of scattered points.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,11 @@
     public bool shouldSlowDown;
 
     public bool shootOnPeriphery;
+
+    // When set, every projectile of a batch lands on one line across the line of fire, centred on
+    // the point chosen for the first shot, with spreadSpacing units between neighbouring shots.
+    public bool spreadInLine;
+    public float spreadSpacing;
 
     float rotateSpeed = 2f;
 
@@ -137,7 +143,11 @@
 				// The integer Random.Range excludes the max, so the defaults of 5 and 7 give
 				// batches of 5 or 6.
 				int amountOfProjectiles = UnityEngine.Random.Range (minAmountOfProjectiles, maxAmountOfProjectiles);
-				int xOffset = -(amountOfProjectiles - 1) / 2 * 10;
+
+				// In line spread mode the first shot's target point becomes the centre of the
+				// batch, and every shot of the batch lands on a line through it.
+				Vector3 batchCenter = Vector3.zero;
+				bool hasBatchCenter = false;
 
 				// Continuous emission forces a sound per ball at volume 0.1. Otherwise either one
 				// sound plays per batch at 0.5, or each ball plays at 0.5 / count, so 5 balls get
@@ -201,6 +211,17 @@
 							randomTargetPoint = playerPosition + randomDirection * targetRadius;
 		    		}
 
+		    		// The point picked above still drives the player tracking, but in line spread
+		    		// mode only the first shot's point is kept; each shot then takes its slot on the
+		    		// line by index, so a skipped shot leaves a gap instead of shifting the rest.
+		    		if (spreadInLine) {
+		    			if (!hasBatchCenter) {
+		    				batchCenter = randomTargetPoint;
+		    				hasBatchCenter = true;
+		    			}
+		    			randomTargetPoint = GetLinePoint (batchCenter, i, amountOfProjectiles);
+		    		}
+
 		    		randomTargetPoint.y = ProjectileLauncherHelper.SampleLayerHeight (randomTargetPoint, terrainLayerMask);
 
 					// A height of 0 or below counts as no terrain, so the shot is skipped after a
@@ -290,7 +311,6 @@
 		    		ps.transform.parent = this.transform;
 		    		ps.transform.rotation = transform.rotation;
 		
-		    		xOffset += 10;
 
 
 		    		if (shouldPlaySoundForEachCannonBall) 
@@ -319,6 +339,26 @@
 	}
 
     /// <summary>
+    /// Returns the slot of shot index out of count on a line through center that runs across the
+    /// line of fire, spreadSpacing units apart and centred on center. With 5 shots and a spacing
+    /// of 10 the slots sit at -20, -10, 0, 10 and 20. The height is left to the caller, which
+    /// samples the terrain.
+    /// </summary>
+    Vector3 GetLinePoint(Vector3 center, int index, int count)
+    {
+        Vector3 toCenter = center - transform.position;
+        Vector3 across = new Vector3(-toCenter.z, 0, toCenter.x);
+
+        // A centre straight below the launcher gives no direction of fire; fall back to the
+        // world X axis so the line still spreads.
+        if (across.sqrMagnitude < 0.0001f)
+            across = Vector3.right;
+
+        float offset = (index - (count - 1) / 2f) * spreadSpacing;
+        return center + across.normalized * offset;
+    }
+
+    /// <summary>
     /// Editor defaults; slowDownFactor is a percentage here and becomes a fraction in Start.
     /// </summary>
     void Reset () {
@@ -357,6 +397,8 @@
 		shouldPlaySoundForEachCannonBall = false;
 		isACannonBarrel = false;
 		shootOnPeriphery = true;
+		spreadInLine = false;
+		spreadSpacing = 10;
 		
     }
 
